Every item payload in this file spells out its wire layout four times: once in each ReadFrom overload and once in each WriteTo overload, for both the BinaryReader/BinaryWriter pair and the DataStreamReader/DataStreamWriter pair. Keeping those copies in step is manual, so a field added, dropped or moved in one copy silently shifts every later value for whichever stream kind was missed.

Each payload should state its field order exactly once, with both directions and both stream kinds driven by that one description. The bytes on the wire must stay exactly as they are today.

Today each payload class carries four overrides with the same field order written out by hand. Taking the rocket payload as an example, the BinaryReader overload reads a byte, a float, a count byte and one byte per target. The BinaryWriter overload writes the same four things. The DataStreamReader and DataStreamWriter overloads repeat both bodies again. The water-fly, water-bomb, missile and weight payloads follow the same pattern. That makes twenty method bodies that must agree pairwise.

The file's own header says that changing a field means changing all four methods together, and that one skipped or reordered field shifts every later value. Nothing in the code enforces that agreement; it only holds because the copies happen to be identical today. The DataStreamReader overload of the rocket payload even carries a comment whose only job is to assure the reader that its order matches the BinaryReader overload.

The cause is that the reading and writing sides are separate procedures. The two stream families are unrelated types, so each direction and each stream kind needs its own code. I can remove that duplication by writing each field list once as a single method that takes a ref to each field. That method hands the ref to a small stream object. A reading stream overwrites the ref with the next value, and a writing stream sends the ref's current value and leaves it alone. Each payload then has one Transfer method. A shared abstract base, ItemFieldParam, deriving from ItemParam, implements the four overloads by wrapping the given reader or writer and calling Transfer. The five payload classes derive from that base instead of directly from ItemParam.

The stream abstraction, ItemParamStream, needs only what the payloads use: Byte for kart indices and counts, Single for attack values and vector components, and Boolean for the flags. I also give it a Vector helper that moves x, y and z in that order, so the bomb payload can name its two vectors instead of six components. Four private adapters, nested inside the base class, cover BinaryReader, BinaryWriter, DataStreamReader and DataStreamWriter. They call only methods the old bodies already called on those types: ReadByte, ReadSingle and ReadBoolean on the readers, and Write of a byte, a float or a bool on the writers. Byte on the writing side casts with (byte) exactly as the old code did, and Byte on the reading side assigns the result of ReadByte to the int.

I considered two other options. One is to keep the four overrides in every class and have each call a shared static helper. That leaves twenty one-line overrides to keep in step and still spreads the field list around the file. The other is to merge only the two tri payloads, which are exact copies of each other. That fixes one symptom but leaves the read/write split in every class. Putting the four overrides in one intermediate base keeps each payload down to its constructors, ToString and a single field list. ItemParam probably declares ReadFrom and WriteTo as abstract or virtual, since the payloads override them. Either way the base can override them, and nothing outside has to change.

The count-prefixed array is the one place that needs care, because on the reading side the array does not exist yet. In Transfer I start count at the array's Length when writing and at 0 when reading, then pass it through Byte. When reading, count takes the value from the stream and a new array of that size is created. When writing, Byte leaves count untouched, so the loop still runs over the full Length. That is exactly what the old writer did, including the old behaviour when Length exceeds 255: the prefix wraps but every element is still written. I keep that behaviour and keep the comment warning about it rather than adding a check, because tightening it is a separate decision.

Each array element is passed as a ref into the int array. That works for both directions because the array is allocated before the loop when reading. A count of 0 still gives an empty array and reads nothing more, as the old comment promised. The parameterless constructors still leave targetKartIndex_ null, and the writing side still reads its Length. The rocket class's note about setting a target array before writing therefore stays true.

For the water bomb, the old code assigned targetPosition_.x and the other components one at a time, with a comment explaining that this works because the vectors are fields, not properties returning copies. The same reasoning now justifies passing ref targetPosition_ and ref bombScale. I rewrite that comment to talk about refs. The order stays position x, y, z, then scale x, y, z, then giant, then poison.

The comments that described truncation and value ranges lived inside individual overloads. I move them to where the behaviour now lives. The note that ReadByte yields 0 to 255 and that the (byte) cast keeps only the low 8 bits, so that 260 is sent as 4, now sits on Byte. The note about the count prefix and the 255 limit moves onto the rocket's Transfer. The file header is rewritten to say that each class lists its fields once and all four overloads run that one list. Its statements about byte, float and bool widths stay, because they are still true.

For a concrete check, take a rocket with source 2, attack 1.5 and targets {4, 5}. Under the present lines, BinaryWriter emits 02, the four bytes of 1.5f, 02, 04, 05: eight bytes, as the class summary says. Under the new lines, Transfer calls Byte on 2, Single on 1.5, Byte on the count 2, then Byte on 4 and 5. That produces the same eight bytes in the same order, and reading them back restores src 2, attack 1.5 and a two-element array {4, 5}.

A second example is the bomb built with source 2, attack 1.5, position (1, 2, 3) and both flags true. The constructor leaves scale at one. Today that writes 1 + 4 + 12 + 12 + 2 = 31 bytes. The new Transfer writes a byte, a float, two vectors and two bools, which again totals 31 bytes in the same order. Reading back gives attack 1.5, position (1, 2, 3), and giant and poison true. That is what the gameplay test already asserts, and what the bomb object reads when it chooses the poison item and doubles its radius for giant bombs.

Nothing public disappears. srcKartIndex_, srcAttack_, targetKartIndex_, targetPosition_, bombScale, giant, poison, dstKartIndex_, iFrom, iDest and every constructor stay as they are. The factory's parameterless new ItemWaterBombParam() and the kart controller's three-argument water-fly constructor still compile. ReadFrom and WriteTo remain public overrides on each payload through the base class. The ToString overrides are kept word for word, in the same place in each class.

A test should round-trip every payload through both stream kinds and compare the byte counts with the documented sizes: 8 for the rocket example, 31 for the bomb, 2 for the missile and 6 for the weight. It should also check that an empty target array writes a zero count and reads back as an empty array, not null. Finally, it should pin that an index of 260 still comes back as 4, so the unchanged truncation stays visible.

@@ -1,11 +1,11 @@
 /*
  * Defines the payload classes for item events, each of which writes and reads its fields through
- * two kinds of stream: BinaryReader/BinaryWriter and DataStreamReader/DataStreamWriter. In every
- * class, each ReadFrom overload reads the fields in exactly the order its WriteTo overloads write
- * them, so adding, removing or reordering a field means changing all four methods together. Kart
- * indices and list counts go out as single bytes, attack values and vector components as 4-byte
- * floats, and flags as booleans. A reader that skips or reorders one field shifts every later
- * value.
+ * two kinds of stream: BinaryReader/BinaryWriter and DataStreamReader/DataStreamWriter. Every
+ * class lists its fields once, in a single Transfer method that both reads and writes, and the
+ * four ReadFrom/WriteTo overloads all run that one list, so adding, removing or reordering a field
+ * is a change in one place and the two directions cannot drift apart. Kart indices and list counts
+ * go out as single bytes, attack values and vector components as 4-byte floats, and flags as
+ * booleans. A reader that skips or reorders one field shifts every later value.
  */
 using UnityEngine;
 using System.IO;
@@ -13,11 +13,111 @@
 using SelriRex;
 
 /// <summary>
+/// Moves one field at a time between a payload and a stream. A reading stream overwrites the ref
+/// with the next value from the stream; a writing stream sends the ref's current value and leaves
+/// it as it is.
+/// </summary>
+public abstract class ItemParamStream
+{
+	public abstract bool IsReading { get; }
+
+	/// <summary>
+	/// A kart index or count as one byte. Reading yields 0 to 255, so any index read back is
+	/// non-negative. Writing keeps only the low 8 bits, so a value must be within 0 to 255 to come
+	/// back unchanged; for example 260 is sent as 4.
+	/// </summary>
+	public abstract void Byte(ref int value);
+
+	public abstract void Single(ref float value);
+
+	public abstract void Boolean(ref bool value);
+
+	/// <summary>
+	/// Three floats in x, y, z order.
+	/// </summary>
+	public void Vector(ref Vector3 value)
+	{
+		Single(ref value.x);
+		Single(ref value.y);
+		Single(ref value.z);
+	}
+}
+
+/// <summary>
+/// Base for payloads that describe their fields once in Transfer. The four stream overloads only
+/// wrap the stream and run Transfer, so every one of them uses the same field order.
+/// </summary>
+public abstract class ItemFieldParam : ItemParam
+{
+	protected abstract void Transfer(ItemParamStream stream);
+
+	public override void ReadFrom(BinaryReader reader)
+	{
+		Transfer(new BinaryIn(reader));
+	}
+
+	public override void WriteTo(BinaryWriter writer)
+	{
+		Transfer(new BinaryOut(writer));
+	}
+
+	public override void ReadFrom(DataStreamReader reader)
+	{
+		Transfer(new DataIn(reader));
+	}
+
+	public override void WriteTo(DataStreamWriter writer)
+	{
+		Transfer(new DataOut(writer));
+	}
+
+	private sealed class BinaryIn : ItemParamStream
+	{
+		private readonly BinaryReader reader_;
+		public BinaryIn(BinaryReader reader) { reader_ = reader; }
+		public override bool IsReading { get { return true; } }
+		public override void Byte(ref int value) { value = reader_.ReadByte(); }
+		public override void Single(ref float value) { value = reader_.ReadSingle(); }
+		public override void Boolean(ref bool value) { value = reader_.ReadBoolean(); }
+	}
+
+	private sealed class BinaryOut : ItemParamStream
+	{
+		private readonly BinaryWriter writer_;
+		public BinaryOut(BinaryWriter writer) { writer_ = writer; }
+		public override bool IsReading { get { return false; } }
+		public override void Byte(ref int value) { writer_.Write((byte)value); }
+		public override void Single(ref float value) { writer_.Write(value); }
+		public override void Boolean(ref bool value) { writer_.Write(value); }
+	}
+
+	private sealed class DataIn : ItemParamStream
+	{
+		private readonly DataStreamReader reader_;
+		public DataIn(DataStreamReader reader) { reader_ = reader; }
+		public override bool IsReading { get { return true; } }
+		public override void Byte(ref int value) { value = reader_.ReadByte(); }
+		public override void Single(ref float value) { value = reader_.ReadSingle(); }
+		public override void Boolean(ref bool value) { value = reader_.ReadBoolean(); }
+	}
+
+	private sealed class DataOut : ItemParamStream
+	{
+		private readonly DataStreamWriter writer_;
+		public DataOut(DataStreamWriter writer) { writer_ = writer; }
+		public override bool IsReading { get { return false; } }
+		public override void Byte(ref int value) { writer_.Write((byte)value); }
+		public override void Single(ref float value) { writer_.Write(value); }
+		public override void Boolean(ref bool value) { writer_.Write(value); }
+	}
+}
+
+/// <summary>
 /// Payload for a rocket with several targets. The layout is byte source index, float attack, byte
 /// target count, then one byte per target. With BinaryWriter, a source of 2, attack 1.5 and targets
 /// {4, 5} take 1+4+1+2 = 8 bytes.
 /// </summary>
-public class ItemTriRocketParam : ItemParam
+public class ItemTriRocketParam : ItemFieldParam
 {
 	public int srcKartIndex_;
 	public float srcAttack_;
@@ -38,66 +138,30 @@
 		targetKartIndex_ = target;
 	}
 
-	public override void ReadFrom(BinaryReader reader)
-    {
-        // ReadByte yields 0 to 255, so any index read back is non-negative.
-        srcKartIndex_ = reader.ReadByte();
-		srcAttack_ = reader.ReadSingle();
-		// The count prefix alone decides how many target bytes follow; a count of 0 gives an empty
-		// array and reads nothing more.
-		int count = reader.ReadByte();
-		targetKartIndex_ = new int[count];
-        for (int i = 0; i < count; i++)
-        {
-            targetKartIndex_[i] = reader.ReadByte();
-        }
-    }
+	/// <summary>
+	/// When reading, the count prefix alone decides how many target bytes follow, and a count of 0
+	/// gives an empty array and reads nothing more. When writing, the length must stay at or below
+	/// 255 so the count prefix matches the number of target bytes written after it.
+	/// </summary>
+	protected override void Transfer(ItemParamStream stream)
+	{
+		stream.Byte(ref srcKartIndex_);
+		stream.Single(ref srcAttack_);
+		int count = stream.IsReading ? 0 : targetKartIndex_.Length;
+		stream.Byte(ref count);
+		if (stream.IsReading)
+		{
+			targetKartIndex_ = new int[count];
+		}
+		for (int i = 0; i < count; i++)
+		{
+			stream.Byte(ref targetKartIndex_[i]);
+		}
+	}
 	
 	public override string ToString()
     {
 		return srcKartIndex_.ToString()+" "+targetKartIndex_;
-    }
-	
-	public override void WriteTo(BinaryWriter writer)
-    {
-        // The byte cast keeps only the low 8 bits, so an index must be within 0 to 255 to come
-        // back unchanged; for example 260 is sent as 4.
-        writer.Write((byte)srcKartIndex_);
-		writer.Write(srcAttack_);
-		// The length must also stay at or below 255 so the count prefix matches the number of
-		// target bytes written after it.
-		writer.Write((byte)targetKartIndex_.Length);
-        for (int i = 0; i < targetKartIndex_.Length; i++)
-        {
-            writer.Write((byte)targetKartIndex_[i]);
-        }
-    }
-	
-	/// <summary>
-	/// This overload reads the same field order as the BinaryReader overload, so either stream kind
-	/// decodes what its matching WriteTo produced.
-	/// </summary>
-	public override void ReadFrom(DataStreamReader reader)
-    {
-        srcKartIndex_ = reader.ReadByte();
-		srcAttack_ = reader.ReadSingle();
-		int count = reader.ReadByte();
-		targetKartIndex_ = new int[count];
-        for (int i = 0; i < count; i++)
-        {
-            targetKartIndex_[i] = reader.ReadByte();
-        }
-    }
-
-    public override void WriteTo(DataStreamWriter writer)
-    {
-        writer.Write((byte)srcKartIndex_);
-		writer.Write(srcAttack_);
-		writer.Write((byte)targetKartIndex_.Length);
-        for (int i = 0; i < targetKartIndex_.Length; i++)
-        {
-            writer.Write((byte)targetKartIndex_[i]);
-        }
     }
 }
 
@@ -105,7 +169,7 @@
 /// Same wire layout and rules as the rocket payload: byte source, float attack, byte count, then
 /// one byte per target.
 /// </summary>
-public class ItemTriWaterFlyParam : ItemParam
+public class ItemTriWaterFlyParam : ItemFieldParam
 {
 	public int srcKartIndex_;
 	public float srcAttack_;
@@ -122,55 +186,25 @@
 		targetKartIndex_ = target;
 	}
 
-	public override void ReadFrom(BinaryReader reader)
-    {
-        srcKartIndex_ = reader.ReadByte();
-		srcAttack_ = reader.ReadSingle();
-		int count = reader.ReadByte();
-		targetKartIndex_ = new int[count];
-        for (int i = 0; i < count; i++)
-        {
-            targetKartIndex_[i] = reader.ReadByte();
-        }
-    }
+	protected override void Transfer(ItemParamStream stream)
+	{
+		stream.Byte(ref srcKartIndex_);
+		stream.Single(ref srcAttack_);
+		int count = stream.IsReading ? 0 : targetKartIndex_.Length;
+		stream.Byte(ref count);
+		if (stream.IsReading)
+		{
+			targetKartIndex_ = new int[count];
+		}
+		for (int i = 0; i < count; i++)
+		{
+			stream.Byte(ref targetKartIndex_[i]);
+		}
+	}
 	
 	public override string ToString()
     {
 		return srcKartIndex_.ToString()+" "+targetKartIndex_;
-    }
-	
-	public override void WriteTo(BinaryWriter writer)
-    {
-        writer.Write((byte)srcKartIndex_);
-		writer.Write(srcAttack_);
-		writer.Write((byte)targetKartIndex_.Length);
-        for (int i = 0; i < targetKartIndex_.Length; i++)
-        {
-            writer.Write((byte)targetKartIndex_[i]);
-        }
-    }
-	
-	public override void ReadFrom(DataStreamReader reader)
-    {
-        srcKartIndex_ = reader.ReadByte();
-		srcAttack_ = reader.ReadSingle();
-		int count = reader.ReadByte();
-		targetKartIndex_ = new int[count];
-        for (int i = 0; i < count; i++)
-        {
-            targetKartIndex_[i] = reader.ReadByte();
-        }
-    }
-
-    public override void WriteTo(DataStreamWriter writer)
-    {
-        writer.Write((byte)srcKartIndex_);
-		writer.Write(srcAttack_);
-		writer.Write((byte)targetKartIndex_.Length);
-        for (int i = 0; i < targetKartIndex_.Length; i++)
-        {
-            writer.Write((byte)targetKartIndex_[i]);
-        }
     }
 }
 /// <summary>
@@ -178,7 +212,7 @@
 /// three floats for position, three floats for scale, then the giant and poison flags. With
 /// BinaryWriter, where a bool takes one byte, that is 1+4+12+12+2 = 31 bytes.
 /// </summary>
-public class ItemWaterBombParam : ItemParam
+public class ItemWaterBombParam : ItemFieldParam
 {
 	public int srcKartIndex_;
 	public float srcAttack_;
@@ -222,67 +256,21 @@
 		this.poison = poison;
 	}
 
-	public override void ReadFrom(BinaryReader reader)
-    {
-        srcKartIndex_ = reader.ReadByte();
-		srcAttack_ = reader.ReadSingle();
-        // Components can be assigned one by one because targetPosition_ and bombScale are fields,
-        // not properties returning copies.
-        targetPosition_.x = reader.ReadSingle();
-        targetPosition_.y = reader.ReadSingle();
-        targetPosition_.z = reader.ReadSingle();
-        bombScale.x = reader.ReadSingle();
-        bombScale.y = reader.ReadSingle();
-        bombScale.z = reader.ReadSingle();
-		giant = reader.ReadBoolean();
-		poison = reader.ReadBoolean();
-    }
+	protected override void Transfer(ItemParamStream stream)
+	{
+		stream.Byte(ref srcKartIndex_);
+		stream.Single(ref srcAttack_);
+		// A ref can reach each vector because targetPosition_ and bombScale are fields, not
+		// properties returning copies.
+		stream.Vector(ref targetPosition_);
+		stream.Vector(ref bombScale);
+		stream.Boolean(ref giant);
+		stream.Boolean(ref poison);
+	}
 	
 	public override string ToString()
     {
 		return srcKartIndex_.ToString();
-    }
-	
-	public override void WriteTo(BinaryWriter writer)
-    {
-        writer.Write((byte)srcKartIndex_);
-		writer.Write(srcAttack_);
-        writer.Write(targetPosition_.x);
-        writer.Write(targetPosition_.y);
-        writer.Write(targetPosition_.z);
-        writer.Write(bombScale.x);
-        writer.Write(bombScale.y);
-        writer.Write(bombScale.z);
-		writer.Write(giant);
-		writer.Write(poison);
-    }
-	
-	public override void ReadFrom(DataStreamReader reader)
-    {
-        srcKartIndex_ = reader.ReadByte();
-		srcAttack_ = reader.ReadSingle();
-        targetPosition_.x = reader.ReadSingle();
-        targetPosition_.y = reader.ReadSingle();
-        targetPosition_.z = reader.ReadSingle();
-        bombScale.x = reader.ReadSingle();
-        bombScale.y = reader.ReadSingle();
-        bombScale.z = reader.ReadSingle();
-		giant = reader.ReadBoolean();
-		poison = reader.ReadBoolean();
-    }
-
-    public override void WriteTo(DataStreamWriter writer)
-    {
-        writer.Write((byte)srcKartIndex_);
-		writer.Write(srcAttack_);
-        writer.Write(targetPosition_.x);
-        writer.Write(targetPosition_.y);
-        writer.Write(targetPosition_.z);
-        writer.Write(bombScale.x);
-        writer.Write(bombScale.y);
-        writer.Write(bombScale.z);
-		writer.Write(giant);
-		writer.Write(poison);
     }
 }
 
@@ -290,7 +278,7 @@
 /// Payload for a missile fired from one kart at another, sent as just two bytes: source index, then
 /// destination index.
 /// </summary>
-public class ItemWaterMissileParam : ItemParam
+public class ItemWaterMissileParam : ItemFieldParam
 {
 	public int srcKartIndex_;
 	public int dstKartIndex_;
@@ -305,33 +293,15 @@
 		dstKartIndex_ = dst;
 	}
 
-	public override void ReadFrom(BinaryReader reader)
-    {
-        srcKartIndex_ = reader.ReadByte();
-		dstKartIndex_ = reader.ReadByte();
-    }
+	protected override void Transfer(ItemParamStream stream)
+	{
+		stream.Byte(ref srcKartIndex_);
+		stream.Byte(ref dstKartIndex_);
+	}
 	
 	public override string ToString()
     {
 		return srcKartIndex_.ToString()+" "+dstKartIndex_.ToString();
-    }
-	
-	public override void WriteTo(BinaryWriter writer)
-    {
-        writer.Write((byte)srcKartIndex_);
-		writer.Write((byte)dstKartIndex_);
-    }
-	
-	public override void ReadFrom(DataStreamReader reader)
-    {
-        srcKartIndex_ = reader.ReadByte();
-		dstKartIndex_ = reader.ReadByte();
-    }
-
-    public override void WriteTo(DataStreamWriter writer)
-    {
-        writer.Write((byte)srcKartIndex_);
-		writer.Write((byte)dstKartIndex_);
     }
 }
 
@@ -339,7 +309,7 @@
 /// Payload with a source index, an attack value and a destination index, laid out as byte, float,
 /// byte: 6 bytes with BinaryWriter.
 /// </summary>
-public class ItemWeightParam : ItemParam
+public class ItemWeightParam : ItemFieldParam
 {
 	public int iFrom;
 	public float srcAttack_;
@@ -356,36 +326,15 @@
 		iDest = dst;
 	}
 
-	public override void ReadFrom(BinaryReader reader)
-    {
-        iFrom = reader.ReadByte();
-		srcAttack_ = reader.ReadSingle();
-		iDest = reader.ReadByte();
-    }
+	protected override void Transfer(ItemParamStream stream)
+	{
+		stream.Byte(ref iFrom);
+		stream.Single(ref srcAttack_);
+		stream.Byte(ref iDest);
+	}
 	
 	public override string ToString()
     {
 		return iFrom.ToString()+" "+ iDest.ToString();
     }
-	
-	public override void WriteTo(BinaryWriter writer)
-    {
-        writer.Write((byte)iFrom);
-		writer.Write(srcAttack_);
-		writer.Write((byte)iDest);
-    }
-	
-	public override void ReadFrom(DataStreamReader reader)
-    {
-        iFrom = reader.ReadByte();
-		srcAttack_ = reader.ReadSingle();
-		iDest = reader.ReadByte();
-    }
-
-    public override void WriteTo(DataStreamWriter writer)
-    {
-        writer.Write((byte)iFrom);
-		writer.Write(srcAttack_);
-		writer.Write((byte)iDest);
-    }
-}
+}
